Loading a ledger slip header from a DataRow only works reliably when the row carries every mapped column. The recordset reader first checks that a column is present and otherwise leaves the field alone, but the DataRow reader asks for every mapped field regardless, so a row from a narrower query can fail or lose a date the model already held. Both readers should follow one rule: fill a field only when its column is in the source, and otherwise keep its current value. Values that are present must be read as they are today.

The model has two tabular readers, one for a NetRS recordset and one for a DataRow, and they disagree about what a missing column means. The recordset version collects the column names once, looks each property up in the shared table, and copies a value only if the mapping exists and its ColumnName is among those names. The DataRow version tests only whether the table has an entry for the property, then goes straight to ModelCommon.GetValue. The comment above that block says so outright.

The cause is that the table describes the class, not the row. An entry for ACIK2 says that the property is mapped; it says nothing about whether this particular query selected the column. GetValue most likely indexes the row by ColumnName, and ADO.NET raises an ArgumentException for a name the table does not have. I should check that helper, but either way the reader leaves the question to it, where the recordset overload settles the question itself.

Take a row that has only the columns behind AyKodu and Fisno, holding 3 and "0001". Under the present lines AyKodu becomes 3, and the method later still calls GetValue for ACIK1, ACIK2 and FisTip if the table holds them, none of which sits inside a try. If GetValue throws as I expect, the caller gets an exception and a half-filled model. With the new lines AyKodu is 3, Fisno is "0001", and every other property stays as it was, which on a fresh model means null.

The dates fail in a quieter way. Tarih and EntegreTarihi are read inside a try whose catch assigns null. If a model already holds a Tarih of 5 January 2020 and is refreshed from a row without that column, the failing read probably ends in the catch and the date is wiped. With the column check in front, GetValue is never called and 5 January 2020 survives. A column that is present but cannot be converted still ends in the catch and still gives null, which is the rule I want to keep.

GunKodu is the odd case. Its mapping attribute carries an empty column name, so if GetClassAllProperty registers it, the DataRow reader today asks the row for a column called nothing at all. A DataTable does not hold columns with empty names, so that request cannot succeed. Under the shared rule the property is simply skipped for a DataRow, and I want its summary to say so, because someone wondering why GunKodu stays empty will look there first.

EntegreTarihi has no mapping attribute, so whether it is read at all depends on what GetClassAllProperty does with such properties. I don't need to settle that. If it is registered, its column has to be present; if not, it is left alone. The column test stays inside the try for both dates, as it is in the recordset reader now, so even an odd registered name cannot escape as an exception there.

The smallest fix would be to paste the long recordset condition into each DataRow line. I don't like that: the recordset reader already repeats the same lookup, null test and column test twelve times, and a second set of twelve is how the two readers would drift apart again. The decision belongs in one private method that takes the property name and a way to ask the source about a column, and hands back the mapping when the read should go ahead.

I also considered going further and running both sources through a single field-by-field routine, passing the value reader in as a delegate. FisTip gets in the way. The recordset path sends the raw value through ToJEnum, while the DataRow path casts it to string and hands it to JTFisTypeValue. Those are different conversions, and nothing here suggests they can be swapped. A merged routine would also have to spell out the type GetValue returns, which is assigned to strings, numbers, booleans and dates alike. Leaving the assignments in each reader keeps every GetValue call in the form it already has.

So TryFindColumn takes a Func of string to bool. The recordset reader supplies a lambda over the dictionary-like columnNames it already collects, and the DataRow reader supplies one over rs.Table.Columns. Func lives in System, and DataColumnCollection in System.Data next to DataRow, so nothing beyond the framework is needed. The method also fills the static table on first use, which takes that duplicated line out of both readers while the cache keeps its lifetime and is still built from this.GetType().

For the recordset reader this should be a pure restructuring. Column names are still gathered before the table is filled, properties are visited in the same order, and the condition is still mapping present, then ColumnName known. I deliberately leave the empty-name guard out of the shared method and put it in the DataRow lambda only, so that what a recordset accepts is exactly what it accepts now.

On the DataRow side, Columns.Contains ignores case, as does indexing a row by name, so a query that returns its column names in lower case passes the check just as it would pass the lookup. The IsNullOrEmpty test comes first because Contains does not tolerate a null name. A row always knows the table it was created from, so reading rs.Table is safe for any real row, including one that has not been added to its table yet.

Some behaviour stays strict on purpose. If the FisTip column is present and holds something other than a string, the cast still throws and the exception still reaches the caller. That is a question of how a present value is interpreted, not of whether the column exists, and loosening it would hide bad data. The comment next to that line therefore remains accurate.

What callers can notice is limited to DataRow input with columns missing: the load completes, and the fields without a column keep what the model held before. Anyone who reuses one instance for several rows of a narrow query will therefore carry old values forward, exactly as already happens with recordsets. That deserves a line in the method's summary, and the file header should state the rule for both readers.

Tests should pin the difference down with a DataTable built in memory. One row with two columns should fill those two fields and leave the others null on a new model. The same row loaded into a model with Tarih set should keep that date, while a present but unconvertible date should still give null. A row with lower-case column names should load normally, and a full row should give the same values as today. For recordsets, one narrow result and one full result are enough to show that the restructured reader behaves as before.

@@ -3,7 +3,8 @@
  * three sources: a FisAna COM object, a NetRS recordset and a DataRow. ToCom and ToComUpdated push
  * only the fields the JSON actually supplied into an existing FisAna. ToComUpdated also skips
  * fields whose value already matches. The recordset and DataRow readers share a static property
- * table that is built by reflection on first use. The Details list of GLSlipLines is created empty
+ * table that is built by reflection on first use, and both fill only the fields whose column the
+ * source carries. The Details list of GLSlipLines is created empty
  * by the constructor and is not touched by any conversion method here.
  */
 using System;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// GunKodu is mapped with an empty column name, unlike AyKodu and Fisno, which name real
-        /// columns.
+        /// columns. No DataRow has a column without a name, so the DataRow reader always leaves
+        /// GunKodu as it is.
         /// </summary>
         [JsonProperty(PropertyName = "GunKodu", NullValueHandling = NullValueHandling.Ignore)]
         [JXCLassProperty("")]
@@ -101,8 +103,9 @@
         public JTFisType? FisTip { get; set; }
 
         /// <summary>
-        /// EntegreTarihi carries no JXCLassProperty attribute, so the recordset readers find it
-        /// only if GetClassAllProperty registers it anyway.
+        /// EntegreTarihi carries no JXCLassProperty attribute, so the recordset and DataRow
+        /// readers fill it only if GetClassAllProperty registers it anyway and the source has the
+        /// registered column.
         /// </summary>
         [JsonProperty(PropertyName = "EntegreTarihi", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? EntegreTarihi { get; set; }
@@ -184,60 +187,100 @@
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
         /// <summary>
+        /// Decides whether a property can be filled from a source. Both readers below ask here, so
+        /// a property without a mapping, or whose column the source lacks, is skipped by both.
+        /// </summary>
+        /// <param name="propertyName">Name of the model property</param>
+        /// <param name="hasColumn">Tells whether the source has a column with the given name</param>
+        /// <param name="property">Mapping to read with, or null when the property is skipped</param>
+        /// <returns>True when the property is mapped and its column is in the source</returns>
+        private bool TryFindColumn(string propertyName, Func<string, bool> hasColumn, out JXCLassPropertyAttribute property)
+        {
+            if (table.isNotAssigned()) { table = ModelCommon.GetClassAllProperty(this.GetType()); }
+            property = table.ContainsKey(propertyName) ? table[propertyName] : null;
+            if (property.isAssigned() && hasColumn(property.ColumnName)) { return true; }
+            property = null;
+            return false;
+        }
+
+        /// <summary>
         /// Dorlevel kaydını Json Objeye Çevirir.
         /// </summary>
         /// <param name="rs">Recordsset</param>
         public void ToJson(NetRS rs)
         {
-            // The recordset's column names are collected once per call. Each property is copied
-            // only if it has an entry in the table and its column exists in this recordset;
-            // otherwise it keeps its previous value.
+            // The recordset's column names are collected once per call. TryFindColumn lets a
+            // property through only if it has an entry in the table and its column exists in this
+            // recordset; otherwise it keeps its previous value.
             JXCLassPropertyAttribute property = null;
             var columnNames = ModelCommon.ColumnNames(rs);
-            if (table.isNotAssigned()) { table = ModelCommon.GetClassAllProperty(this.GetType()); }
-            property = table.ContainsKey("Name") ? table["Name"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { Name = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("TransactSupport") ? table["TransactSupport"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { TransactSupport = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("MuhasebelesmisBelge") ? table["MuhasebelesmisBelge"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { MuhasebelesmisBelge = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("UseLog") ? table["UseLog"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { UseLog = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("AyKodu") ? table["AyKodu"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { AyKodu = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("GunKodu") ? table["GunKodu"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { GunKodu = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("Fisno") ? table["Fisno"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { Fisno = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("ACIK1") ? table["ACIK1"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { ACIK1 = ModelCommon.GetValue(rs, property); }
-            property = table.ContainsKey("ACIK2") ? table["ACIK2"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { ACIK2 = ModelCommon.GetValue(rs, property); }
+            Func<string, bool> hasColumn = name => columnNames.ContainsKey(name);
+            if (TryFindColumn("Name", hasColumn, out property)) { Name = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("TransactSupport", hasColumn, out property)) { TransactSupport = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("MuhasebelesmisBelge", hasColumn, out property)) { MuhasebelesmisBelge = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("UseLog", hasColumn, out property)) { UseLog = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("AyKodu", hasColumn, out property)) { AyKodu = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("GunKodu", hasColumn, out property)) { GunKodu = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("Fisno", hasColumn, out property)) { Fisno = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("ACIK1", hasColumn, out property)) { ACIK1 = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("ACIK2", hasColumn, out property)) { ACIK2 = ModelCommon.GetValue(rs, property); }
             // Only the two date reads are guarded, and a failure leaves the date null. A failing
-            // FisTip conversion on the next line is not caught.
-            try { property = table.ContainsKey("Tarih") ? table["Tarih"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { Tarih = ModelCommon.GetValue(rs, property); } } catch { Tarih = null; }
+            // FisTip conversion between them is not caught.
+            try
+            {
+                if (TryFindColumn("Tarih", hasColumn, out property)) { Tarih = ModelCommon.GetValue(rs, property); }
+            }
+            catch { Tarih = null; }
             // The raw column value goes through ToJEnum and is then cast to the nullable JSON
             // enum.
-            property = table.ContainsKey("FisTip") ? table["FisTip"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { FisTip = (JTFisType?)ModelCommon.GetValue(rs, property).ToJEnum(); }
-            try { property = table.ContainsKey("EntegreTarihi") ? table["EntegreTarihi"] : null; if (property.isAssigned() && columnNames.ContainsKey(property.ColumnName)) { EntegreTarihi = ModelCommon.GetValue(rs, property); } } catch { EntegreTarihi = null; }
+            if (TryFindColumn("FisTip", hasColumn, out property)) { FisTip = (JTFisType?)ModelCommon.GetValue(rs, property).ToJEnum(); }
+            try
+            {
+                if (TryFindColumn("EntegreTarihi", hasColumn, out property)) { EntegreTarihi = ModelCommon.GetValue(rs, property); }
+            }
+            catch { EntegreTarihi = null; }
         }
 
         /// <summary>
         /// DataRow kaydını Json Objeye Çevirir.
+        /// Satırda kolonu olmayan alanlar önceki değerini korur.
         /// </summary>
         /// <param name="rs">Recordsset</param>
         public void ToJson(DataRow rs)
         {
-            // Unlike the NetRS overload, this one does not check whether the row has each column;
-            // it reads every property that the cached table holds.
-            if (table.isNotAssigned()) { table = ModelCommon.GetClassAllProperty(this.GetType()); }
-            if (table.ContainsKey("Name")) { Name = ModelCommon.GetValue(rs, table["Name"]); }
-            if (table.ContainsKey("TransactSupport")) { TransactSupport = ModelCommon.GetValue(rs, table["TransactSupport"]); }
-            if (table.ContainsKey("MuhasebelesmisBelge")) { MuhasebelesmisBelge = ModelCommon.GetValue(rs, table["MuhasebelesmisBelge"]); }
-            if (table.ContainsKey("UseLog")) { UseLog = ModelCommon.GetValue(rs, table["UseLog"]); }
-            if (table.ContainsKey("AyKodu")) { AyKodu = ModelCommon.GetValue(rs, table["AyKodu"]); }
-            if (table.ContainsKey("GunKodu")) { GunKodu = ModelCommon.GetValue(rs, table["GunKodu"]); }
-            if (table.ContainsKey("Fisno")) { Fisno = ModelCommon.GetValue(rs, table["Fisno"]); }
-            if (table.ContainsKey("ACIK1")) { ACIK1 = ModelCommon.GetValue(rs, table["ACIK1"]); }
-            if (table.ContainsKey("ACIK2")) { ACIK2 = ModelCommon.GetValue(rs, table["ACIK2"]); }
-            try { if (table.ContainsKey("Tarih")) { Tarih = ModelCommon.GetValue(rs, table["Tarih"]); } } catch { Tarih = null; }
+            // The same rule as in the NetRS overload: a property is copied only if it is mapped
+            // and the row's table has its column, so rows from a narrower query can be loaded.
+            // Contains ignores case, as indexing a DataRow by name does, but it does not accept
+            // null, hence the test in front of it.
+            JXCLassPropertyAttribute property = null;
+            DataColumnCollection columns = rs.Table.Columns;
+            Func<string, bool> hasColumn = name => !string.IsNullOrEmpty(name) && columns.Contains(name);
+            if (TryFindColumn("Name", hasColumn, out property)) { Name = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("TransactSupport", hasColumn, out property)) { TransactSupport = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("MuhasebelesmisBelge", hasColumn, out property)) { MuhasebelesmisBelge = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("UseLog", hasColumn, out property)) { UseLog = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("AyKodu", hasColumn, out property)) { AyKodu = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("GunKodu", hasColumn, out property)) { GunKodu = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("Fisno", hasColumn, out property)) { Fisno = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("ACIK1", hasColumn, out property)) { ACIK1 = ModelCommon.GetValue(rs, property); }
+            if (TryFindColumn("ACIK2", hasColumn, out property)) { ACIK2 = ModelCommon.GetValue(rs, property); }
+            // A date whose column is missing keeps its value; one that is present but cannot be
+            // read becomes null.
+            try
+            {
+                if (TryFindColumn("Tarih", hasColumn, out property)) { Tarih = ModelCommon.GetValue(rs, property); }
+            }
+            catch { Tarih = null; }
             // The value is cast to string and parsed by JTFisTypeValue, unlike the ToJEnum path
             // used for recordsets. A non-string value makes the cast throw, and that exception is
             // not caught.
-            if (table.ContainsKey("FisTip")) { FisTip = ModelExtentions.JTFisTypeValue((string)ModelCommon.GetValue(rs, table["FisTip"])); }
+            if (TryFindColumn("FisTip", hasColumn, out property)) { FisTip = ModelExtentions.JTFisTypeValue((string)ModelCommon.GetValue(rs, property)); }
             // A failed EntegreTarihi read sets it to null, the same rule used for Tarih above.
-            try { if (table.ContainsKey("EntegreTarihi")) { EntegreTarihi = ModelCommon.GetValue(rs, table["EntegreTarihi"]); } } catch { EntegreTarihi = null; }
+            try
+            {
+                if (TryFindColumn("EntegreTarihi", hasColumn, out property)) { EntegreTarihi = ModelCommon.GetValue(rs, property); }
+            }
+            catch { EntegreTarihi = null; }
         }
     }
 }
